The channel bandwidth check fails with an exception when a channel assignment whose transmit side is disabled has a missing or unusable transmit frequency field. Such a channel can never cause a bandwidth rejection, so its frequencies should not matter. In both versions of the check, disabled channels should be passed over whatever their frequency fields hold. Enabled channels must be judged exactly as today.

In both ConChannelBandwidthValid and ConChannelBandwidthValid_7155, the loop over the channel records reads the transmit enable flag first. It then goes straight on to fetch the start and end frequencies and convert them. Only afterwards does the condition consult channelEnabled, alongside the exception-range test. Each frequency is taken with an as-cast followed by .Value, so a field that is absent or of another type throws NullReferenceException. The flag that would have made the record irrelevant is already in hand by then, but it comes into play too late to help.

Take a record with transmit disabled and no TrkSysOBTChannelAssignmentListTxStartFrequencyMHz_A9568 field. Under the present lines channelEnabled is false, the txStart line throws, and the user gets neither a true nor a false result for the bandwidth they picked. Under the new lines the loop moves to the next record as soon as it sees false. Now take a disabled record with a well-formed range. Today both conversions run and the condition is then false because of its first term, so nothing is compared. With the new order nothing is compared either, and the conversions simply do not happen.

I put the enable test directly after the flag is read and leave the iteration there with continue. I could instead make the frequency reads tolerant, substituting zero or a similar default for a missing field. That would also affect enabled channels: a missing frequency on a live channel would turn into a number that might not overlap any split range, and the check would quietly approve something it never examined. Catching the exception around the loop body has the same flaw. Deciding relevance first removes the failure only where the data has no bearing on the answer, and an enabled channel with a broken field still fails loudly.

With disabled records gone by that point, the condition only needs the FreqRanageIsWithInFCCExceptionRangeList test, which gets the same txStart and txEnd as before. The order of records is unchanged, so the first failing channel should still be the one that ends the search. The comments beside the condition describe it as skipping disabled channels, so they have to move with the logic. The remark near the top of the first method, that a missing field throws, also needs to say that this happens when the field is read, since some fields are now left unread. The enable flag itself is still required on every record.

A test should cover both methods with a disabled record lacking a frequency field, placed ahead of an enabled one that overlaps a split range without the exemption. The expected outcome is a false result with TypeIIFNESetting_Qrg505_QA_B31, which shows that the disabled record is passed over and the later one is still examined. A second case with the missing field on an enabled record should still throw, so that nobody later softens that path by accident.

@@ -47,7 +47,7 @@
             // The band comes from a sibling of self and the channel records come from self's
             // parent, so self must sit in the FNE record beside both. Every as-cast below is
             // followed by .Value or a call, so a missing field or one of another type throws
-            // NullReferenceException rather than returning a result.
+            // NullReferenceException when it is read, rather than returning a result.
             var band = self.GetSibling("TrkSysGeneralTypeIIFrequencyBand_A12491") as IListField;
             var records = self.Parent.GetChild("CommonTypeIIFNEOBTChanAssign") as IRecSet;
             // Only the first RadioWide record is read; at least one must exist for the [0] index
@@ -71,16 +71,23 @@
                 foreach (var record in records)
                 {
                     var channelEnabled = (record.GetField("TrkSysOBTChannelAssignmentListTxEnable_A9517")as IBoolField).Value;
+                    // A disabled channel can never fail the check, so it is skipped before its
+                    // frequencies are read; a missing or unusable frequency field on it must not
+                    // break the validation of the other channels.
+                    if (!channelEnabled)
+                    {
+                        continue;
+                    }
+
                     //Turn JCAI frequency to channel values
                     var txStart = ConstraintUtility.FrequencyConvertBack((record.GetField("TrkSysOBTChannelAssignmentListTxStartFrequencyMHz_A9568") as IDecimalField).Value, 1, false)*5;
                     // Both transmit ends are converted with the same FrequencyConvertBack(…, 1,
                     // false) call and the same ×5 factor as the split-range bounds below, so the
                     // overlap test compares values on one scale.
                     var txEnd = ConstraintUtility.FrequencyConvertBack((record.GetField("TrkSysOBTChannelAssignmentListTxEndFrequencyMHz_A9529") as IDecimalField).Value, 1, false) * 5;
-                    // Disabled channels are skipped, and so are ranges that
-                    // FreqRanageIsWithInFCCExceptionRangeList accepts, so only enabled channels
-                    // outside that list can fail.
-                    if (channelEnabled && !ConstraintUtility.FreqRanageIsWithInFCCExceptionRangeList(txStart,txEnd))
+                    // Ranges that FreqRanageIsWithInFCCExceptionRangeList accepts are skipped too,
+                    // so only enabled channels outside that list can fail.
+                    if (!ConstraintUtility.FreqRanageIsWithInFCCExceptionRangeList(txStart,txEnd))
                     {
                         // An empty split set means no range can overlap, so every channel passes.
                         foreach (var frequencyRangeRecord in splitFCCBandRecords)
@@ -183,13 +190,19 @@
                 foreach (var record in records)
                 {
                     var channelEnabled = (record.GetField("TrkSysOBTChannelAssignmentListTxEnable_A9517") as IBoolField).Value;
+                    // Disabled channels are skipped before their frequencies are read, so a missing
+                    // or unusable frequency field on one of them cannot break the validation.
+                    if (!channelEnabled)
+                    {
+                        continue;
+                    }
+
                     //Turn JCAI frequency to channel values
                     var txStart = ConstraintUtility.FrequencyConvertBack((record.GetField("TrkSysOBTChannelAssignmentListTxStartFrequencyMHz_A9568") as IDecimalField).Value, 1, false) * 5;
                     var txEnd = ConstraintUtility.FrequencyConvertBack((record.GetField("TrkSysOBTChannelAssignmentListTxEndFrequencyMHz_A9529") as IDecimalField).Value, 1, false) * 5;
-                    // Channels that are disabled, or whose range
-                    // FreqRanageIsWithInFCCExceptionRangeList accepts, are never compared with the
-                    // split ranges.
-                    if (channelEnabled && !ConstraintUtility.FreqRanageIsWithInFCCExceptionRangeList(txStart, txEnd))
+                    // Enabled channels whose range FreqRanageIsWithInFCCExceptionRangeList accepts
+                    // are never compared with the split ranges.
+                    if (!ConstraintUtility.FreqRanageIsWithInFCCExceptionRangeList(txStart, txEnd))
                     {
                         foreach (var frequencyRangeRecord in splitFCCBandRecords)
                         {
